After swapping a unit's main equipment, the unit detail screen shows only the new HP, DEF, STR, DEX, SPD and LUC. The player has to remember the old numbers to know whether the swap helped. When the player returns from the equipment list, each stat that changed should show its signed difference from what was equipped when the list was opened, such as "135 (+15)". An empty starting slot counts as zero. Unchanged stats, other units, and a slot that ends up empty should look as they do today.

Setup currently writes each of the six stats straight from equipData with ToString(), so the labels only ever describe the equipment passed in at that moment. The one thing the view keeps between calls is m_UnitData. Once new equipment arrives, nothing here knows what was on display before, and the player loses the old numbers exactly when they matter. To show a difference, the view has to remember a starting point.

The natural starting point is the equipment on display when the change button opens the list. The header comment says the detail window is hidden while that list is open, so the player cannot look back at the old stats while choosing. Capturing the equipment in OnClickEquipChangeButton ties the comparison to the player's own action. For that, Setup also has to keep the equipment it was given, which becomes m_EquipData.

The simpler alternative is to compare every Setup call with the one before it. I don't want that, because a second refresh with the same equipment would compare it with itself and wipe the result. I know that UnitDetailEquipView calls Setup with m_UnitData.MainEquip and m_UnitData, but how often it does so per visit still has to be checked. With a baseline fixed at the button press, repeated calls give the same text every time.

An empty slot is a legitimate baseline. The comment in Setup says the unit is stored even with no equipment so that the button still works there, which means the remembered equipment can be null while a comparison is running. Null alone therefore cannot also mean "no comparison", so I keep a separate flag, m_IsComparing. When the flag is set and the baseline is null, every old stat counts as 0, and filling an empty slot shows the whole value as a gain.

The comparison must not leak to another unit. If the player opens the list for one unit and the view is later set up for a different one, the remembered equipment says nothing useful about the second unit. Setup therefore compares the incoming unit with m_UnitData before overwriting it, and clears both the baseline and the flag when they differ. On the very first call the stored unit is null, so the reset runs and changes nothing. This relies on the same unit arriving as the same object, which is probably so, since the caller passes its own field.

Take a unit holding equipment with HP 120 and DEF 40, where the player picks something with HP 135 and DEF 32. Under the present lines the labels read "135" and "32", with no hint that one rose and the other fell. With the comparison they read "135 (+15)" and "32 (-8)". If STR is 20 on both, that label stays "20", because a zero difference adds nothing and would only clutter the row.

Starting from an empty slot and picking the HP 120 equipment, the label reads "120" today and "120 (+120)" afterwards. Opening the list and coming back with the same equipment makes the baseline and the current equipment the same object, so every difference is 0 and the plain values appear. A view whose button has never been pressed for the current unit also shows plain values, since the flag is off.

The formatting goes into one helper that takes the current and the old value, and a second helper feeds it the six stats. Repeating the sign and zero handling for each label would invite a mistake in one of them. A negative int already prints its own minus, so only gains need an explicit plus. I treat the stats as int, which is probably what EquipData exposes; that has to be confirmed by compiling. The text stays free of colour markup, because whether these labels interpret it depends on their settings in the scene.

In the button handler I take the baseline after the early return and just before the list window is looked up. A press that leaves early opens nothing, so it should not disturb a comparison the player is still reading. A press that does open the list replaces the old baseline, so two swaps in a row show the second step rather than the total of both. The difference then stays until the list is opened again or another unit is displayed, which means reopening the same unit can still show it. I accept that, since the numbers remain true against the remembered equipment.

An emptied slot needs no work. Setup branches on a null equipData before the stat lines, and only the equipped side reads those properties, so I call the new helper there alone. Keeping a reference to the old equipment rather than copying six numbers is enough, provided that a swap exchanges objects and does not rewrite one in place, which is worth checking. The labels do get longer text, so their width in the prefab should be looked at with large values.

A test should pin down the sequence of Setup, button press and Setup again for one unit: a gain, a loss and an equal stat in a single swap, then a repeated Setup that leaves the text alone. It should also cover an empty starting slot, a return with the same equipment, and a switch to another unit, which must bring back plain values. Two consecutive swaps should confirm that the second difference is measured from the middle equipment and not from the first.

@@ -3,6 +3,10 @@
  * text when nothing is equipped. Setup stores the unit so that the change button can later open
  * EquipListWindow for slot 0. That list holds equipment of the unit's weapon category, and the
  * detail window is hidden while it is open.
+ *
+ * Opening that list also remembers the equipment on display at that moment. While the same unit
+ * stays on display, each stat that differs from the remembered equipment shows the difference
+ * behind its value, e.g. "135 (+15)".
  */
 using UnityEngine;
 
@@ -20,9 +24,23 @@
 	[SerializeField] private UILabel m_SkillLabel;
 	
 	private PlayData.UnitData m_UnitData;
+	// Equipment on display, null for an empty slot.
+	private PlayData.EquipData m_EquipData;
+	// Equipment that was on display when the list was last opened, null for an empty slot.
+	private PlayData.EquipData m_CompareEquip;
+	// Needed beside m_CompareEquip, because null is a valid starting point there.
+	private bool m_IsComparing;
 	
 	public void Setup(PlayData.EquipData equipData, PlayData.UnitData unitData)
 	{
+		// A comparison only makes sense for the unit it was started on.
+		if(m_UnitData != unitData)
+		{
+			m_CompareEquip = null;
+			m_IsComparing = false;
+		}
+		
+		m_EquipData = equipData;
 		m_UnitData = unitData;
 		// The unit is stored even with no equipment, so the change button still works on an empty
 		// slot.
@@ -46,12 +64,7 @@
 			m_IconSprite.spriteName = iconNames[(int)equipData.BaseEquip.Type];		
 			
 			m_NameLabel.text = equipData.BaseEquip.Name;
-			m_HPLabel.text = equipData.HP.ToString();
-			m_DEFLabel.text = equipData.DEF.ToString();
-			m_STRLabel.text = equipData.STR.ToString();
-			m_DEXLabel.text = equipData.DEX.ToString();
-			m_SPDLabel.text = equipData.SPD.ToString();
-			m_LUCLabel.text = equipData.LUC.ToString();
+			SetStatLabels(equipData);
 			
 			if(equipData.BaseEquip.SpecialSkill != null)
 			{
@@ -72,7 +85,41 @@
 	}
 	
 	/// <summary>
+	/// Shows the six stats. In a comparison an empty starting slot counts as 0 for every stat.
+	/// </summary>
+	private void SetStatLabels(PlayData.EquipData equipData)
+	{
+		PlayData.EquipData compare = m_CompareEquip;
+		bool hasCompare = compare != null;
+		
+		m_HPLabel.text = GetStatText(equipData.HP, hasCompare ? compare.HP : 0);
+		m_DEFLabel.text = GetStatText(equipData.DEF, hasCompare ? compare.DEF : 0);
+		m_STRLabel.text = GetStatText(equipData.STR, hasCompare ? compare.STR : 0);
+		m_DEXLabel.text = GetStatText(equipData.DEX, hasCompare ? compare.DEX : 0);
+		m_SPDLabel.text = GetStatText(equipData.SPD, hasCompare ? compare.SPD : 0);
+		m_LUCLabel.text = GetStatText(equipData.LUC, hasCompare ? compare.LUC : 0);
+	}
+	
+	/// <summary>
+	/// The plain value, or the value with its signed difference when a comparison is running and
+	/// the two values differ.
+	/// </summary>
+	private string GetStatText(int value, int compareValue)
+	{
+		int diff = value - compareValue;
+		if(!m_IsComparing || diff == 0)
+		{
+			return value.ToString();
+		}
+		
+		// A negative number brings its own sign.
+		string sign = diff > 0 ? "+" : string.Empty;
+		return value + " (" + sign + diff + ")";
+	}
+	
+	/// <summary>
 	/// Setup must run first, since the category comes from the stored unit's Weapon value.
+	/// Opening the list makes the equipment on display the starting point of the comparison.
 	/// </summary>
 	public void OnClickEquipChangeButton()
 	{
@@ -86,6 +133,10 @@
 			return;
 		}
 		
+		// Taken only now, so a press that finds nothing to equip leaves a running comparison alone.
+		m_CompareEquip = m_EquipData;
+		m_IsComparing = true;
+		
 		EquipListWindow equipListWin = Window.FindWindow<EquipListWindow>();
 		UnitDetailWindow nextWin = Window.FindWindow<UnitDetailWindow>();
 		// The list window gets the detail window as its next window and slot 0, the main slot,
